When a carry-columns placeholder call has an argument that is not a literal, such as `__carry_columns_from_source__('orders', src_name)`, lowering replaces the whole call with empty text. The carried columns, including those of the literal `orders` input, vanish from the dbt model without any sign, although every other placeholder stays as written in that situation. Both carry placeholders should stay in the SQL unchanged when any argument cannot be read. A carry call with no arguments must still lower to empty text, and the other placeholders, as well as the success result of lowering, must behave as they do today.

The lowerer turns placeholder calls into Jinja text, and the comment at the top of the file states the rule: every rewrite is gated on argument extraction, so a call with a non-literal argument stays as written. The two carry placeholders break that rule. Their arms in `LowerExpression` have no `when` guard, so they replace the call whatever `GetLiteralArguments` returned.

The cause is in how failure is reported. `GetLiteralArguments` returns `Array.Empty<string>()` as soon as it meets an argument that is not a literal. It also returns an empty list when the call has no arguments at all, because the loop never runs. The caller therefore receives the same value for "nothing was passed" and for "something was passed that I could not read".

For most placeholders this ambiguity does no harm. `ref` and `__inbound_source_ref__` ask for exactly one literal, `__inbound_source_column__` asks for exactly two, and `source` asks for more than zero Jinja arguments. An empty list fails each of those checks, so the call is kept. The carry forms accept any number of inputs, including zero, so for them an empty list is a valid request that yields empty text.

Take `__carry_columns_from_source__('orders', src_name)`. Under the present lines the first argument is collected as `orders`, then `src_name` turns out not to be a literal, and the collected list is thrown away in favour of an empty one. The unguarded arm passes that empty list to `GenerateCarryColumnsFromSourceJinja`, gets empty text, and `LowerExpression` wraps it in a raw identifier. The call is gone, and so is the loop that `orders` should have produced. Nothing in the generated SQL shows that columns are missing.

With the new lines, extraction for the same call reports false when it reaches `src_name`. The guard on the carry arm fails, the switch falls through to null, and `LowerExpression` returns the original `function` node. The call is then still in the tree, where a later step or a person reading the model can notice it. The same holds for `__carry_columns_passthrough__`.

The tempting shortcut is to guard the carry arms with a check that the list is not empty. That stops the silent loss, but it also changes `__carry_columns_from_source__()`, which today becomes empty text. The comment above the switch describes that replacement as intended, and a model whose transformation has no inputs to carry probably depends on it. I want zero inputs and unreadable inputs to be separate outcomes, and a count cannot separate them.

Another option is to emit loops for the inputs that are literal and skip the rest. I reject it because it would produce a plausible model that lacks some columns, which is harder to spot than the present defect. The extraction is already documented as all or nothing, and I keep it that way.

Returning null on failure would also work, and the existing `{ Count: 1 }` patterns would tolerate it. I prefer a bool result with an `out` list, because `TryLower` already uses that shape in this class and because a guard then reads as "extraction succeeded and the count fits". It also makes the carry guards natural: they need only the success flag, with no remark about what null stands for.

I convert both extraction methods and not only the literal one. `GetJinjaArguments` has the same ambiguity. Its only harmless use is behind the `Count > 0` check on `source`, and leaving it would keep two conventions side by side for the same question. Its nested check on `var`, `__dbt_var__` and `__dbt_quoted_var__` calls has to follow the new signature anyway. The count conditions themselves stay: `source` still needs at least one argument, and a nested variable call still needs exactly one literal.

Extraction moves into the `when` guards of the two switches. Each arm declares its own `out var`, and C# scopes such a variable to its arm, so the repeated name `arguments` does not clash. A side benefit is that extraction runs only once the function name has matched, instead of for every function call in the query. The methods only read the arguments, so this has no visible effect on the output.

The common table expression handler needs care with definite assignment. Its condition is a chain of `||` tests that returns the original `cte` when any of them is true. After the chain, `arguments` is used, so it must be assigned on the path where every test was false. Placing `!TryGetLiteralArguments(function, out var arguments)` before `arguments.Count != 1` satisfies that. Its outcomes do not change: zero arguments, two arguments and an unreadable argument all keep the `cte`.

The result of `TryLower` should not change either. An unsupported argument in one carry call is no reason to report that the whole lowering failed, since the other placeholders in the same tree may have been rewritten properly, and a `ref` with an unreadable argument already survives without affecting the result. I add a summary to `TryLower` that says so, because a caller might otherwise assume that true means no placeholder remains. The SQL formatter also generates carry Jinja from a parsed argument string, so a call that survives here may probably be picked up by that textual path. Whether it copes well with a column reference as an argument still has to be checked.

Some comments would become wrong or vague. The file header says a non-literal argument empties the list, the summaries of both extraction methods describe an empty list as the failure signal, and the comment in `LowerExpression` speaks of "no literal inputs", which covers both situations. Each has to say that failure is separate from an empty argument list, since that distinction is the point of the change.

Tests should pin the difference directly. A carry call with one literal and one column reference must come back unchanged, in both argument orders and for both carry names, with `TryLower` returning true. A carry call without arguments must still become empty text, and one with only literals must still produce its loops. For the neighbours, `source('raw', __dbt_var__('tbl'))` must still give `{{ source('raw', var('tbl')) }}`, and `source('raw', some_column)` must stay as it is. A query that combines an unreadable carry call with a `ref('orders')` table factor is also worth having, because it shows that the `ref` is rewritten while the carry call is left alone.

@@ -4,8 +4,9 @@
  * the root unchanged. Otherwise a ReplaceSearcher visits common table expressions, table-function
  * factors and function expressions. Each handler returns either the original node or a replacement
  * built through SqlEmit that carries the Jinja text as a raw identifier or as a comment. Every
- * rewrite is gated on argument extraction: a non-literal argument empties the list, so the call
- * stays as written.
+ * rewrite is gated on argument extraction: when any argument cannot be read, extraction fails and
+ * the call stays as written. A call without arguments is a successful extraction of an empty list,
+ * so a carry placeholder with no inputs still lowers to empty text.
  */
 using System.Text;
 using Zenletia.Common.AST;
@@ -35,6 +36,11 @@
     private const string CarryColumnsFromSourceFunctionName = "__carry_columns_from_source__";
     private const string CarryColumnsPassthroughFunctionName = "__carry_columns_passthrough__";
 
+    /// <summary>
+    /// Rewrites the placeholder calls that one of the handlers accepts. A call with an argument that
+    /// cannot be read stays in <paramref name="lowered"/> as written and does not affect the result;
+    /// false only means that the traversal itself failed.
+    /// </summary>
     public static bool TryLower(ICompound root, out ICompound lowered)
     {
         ArgumentNullException.ThrowIfNull(root);
@@ -163,16 +169,17 @@
         }
 
         var functionName = GetFunctionName(function);
-        var literalArguments = GetLiteralArguments(function);
-        var jinjaArguments = GetJinjaArguments(function);
         // Examples: ref with literal orders gives {{ ref('orders') }}; source with 'raw' and
         // __dbt_var__('tbl') gives {{ source('raw', var('tbl')) }}; any other shape keeps the
         // factor.
         var replacement = functionName switch
         {
-            RefFunctionName when literalArguments is { Count: 1 } => $"{{{{ ref({Quote(literalArguments[0])}) }}}}",
-            SourceFunctionName when jinjaArguments.Count > 0 => $"{{{{ source({string.Join(", ", jinjaArguments)}) }}}}",
-            InboundSourceRefFunctionName when literalArguments is { Count: 1 } => $"{{{{ inbound_sources[\"{EscapeDoubleQuotes(literalArguments[0])}\"][\"source_ref\"] }}}}",
+            RefFunctionName when TryGetLiteralArguments(function, out var arguments) && arguments.Count == 1 =>
+                $"{{{{ ref({Quote(arguments[0])}) }}}}",
+            SourceFunctionName when TryGetJinjaArguments(function, out var arguments) && arguments.Count > 0 =>
+                $"{{{{ source({string.Join(", ", arguments)}) }}}}",
+            InboundSourceRefFunctionName when TryGetLiteralArguments(function, out var arguments) && arguments.Count == 1 =>
+                $"{{{{ inbound_sources[\"{EscapeDoubleQuotes(arguments[0])}\"][\"source_ref\"] }}}}",
             _ => null
         };
 
@@ -201,7 +208,8 @@
             } ||
             body.Columns.First is not SqlFunctionExpr { Name: SqlSingleNameExpr } function ||
             GetFunctionName(function) is not ("__dbt_var__" or "__dbt_quoted_var__") ||
-            GetLiteralArguments(function) is not { Count: 1 } arguments)
+            !TryGetLiteralArguments(function, out var arguments) ||
+            arguments.Count != 1)
         {
             return cte;
         }
@@ -224,16 +232,19 @@
     private static SqlExpr LowerExpression(SqlFunctionExpr function)
     {
         var functionName = GetFunctionName(function);
-        var literalArguments = GetLiteralArguments(function);
         // The inbound column form needs exactly two literals, a source name and a column name;
-        // default('null', true) renders null when the column lookup is missing or empty. With no
-        // literal inputs, the carry forms return empty text, and that empty text still replaces
-        // the call.
+        // default('null', true) renders null when the column lookup is missing or empty.
+        // The carry forms take any number of literals. Without arguments they return empty text,
+        // and that empty text still replaces the call. With an argument that cannot be read the
+        // call is kept, because replacing it would silently drop the carried columns.
         var replacement = functionName switch
         {
-            InboundSourceColumnFunctionName when literalArguments is { Count: 2 } => $"{{{{ inbound_sources[\"{EscapeDoubleQuotes(literalArguments[0])}\"][\"source_ref\"] }}}}.{{{{ inbound_sources[\"{EscapeDoubleQuotes(literalArguments[0])}\"][\"columns\"][\"{EscapeDoubleQuotes(literalArguments[1])}\"] | default('null', true) }}}}",
-            CarryColumnsFromSourceFunctionName => GenerateCarryColumnsFromSourceJinja(literalArguments),
-            CarryColumnsPassthroughFunctionName => GenerateCarryColumnsPassthroughJinja(literalArguments),
+            InboundSourceColumnFunctionName when TryGetLiteralArguments(function, out var arguments) && arguments.Count == 2 =>
+                $"{{{{ inbound_sources[\"{EscapeDoubleQuotes(arguments[0])}\"][\"source_ref\"] }}}}.{{{{ inbound_sources[\"{EscapeDoubleQuotes(arguments[0])}\"][\"columns\"][\"{EscapeDoubleQuotes(arguments[1])}\"] | default('null', true) }}}}",
+            CarryColumnsFromSourceFunctionName when TryGetLiteralArguments(function, out var inputs) =>
+                GenerateCarryColumnsFromSourceJinja(inputs),
+            CarryColumnsPassthroughFunctionName when TryGetLiteralArguments(function, out var inputs) =>
+                GenerateCarryColumnsPassthroughJinja(inputs),
             _ => null
         };
 
@@ -247,54 +258,59 @@
         function.Name is SqlSingleNameExpr name ? name.Name.Text : null;
 
     /// <summary>
-    /// All or nothing: one non-literal argument returns an empty list, which the callers' Count
-    /// checks then reject.
-    /// </summary>
-    private static IReadOnlyList<string> GetLiteralArguments(SqlFunctionExpr function)
-    {
-        var arguments = new List<string>();
+    /// All or nothing: one non-literal argument makes the result false and leaves the list empty. A
+    /// call without arguments gives true and an empty list, so callers can tell the two apart.
+    /// </summary>
+    private static bool TryGetLiteralArguments(SqlFunctionExpr function, out IReadOnlyList<string> arguments)
+    {
+        arguments = Array.Empty<string>();
+        var literals = new List<string>();
         foreach (var argument in function.ArgumentList.Arguments)
         {
             var expression = FunctionArgumentUtils.GetExpression(argument);
             if (expression is not SqlLiteralExpr { } literal || literal.GetLiteral() is not { } text)
             {
-                return Array.Empty<string>();
-            }
-
-            arguments.Add(text);
-        }
-
-        return arguments;
+                return false;
+            }
+
+            literals.Add(text);
+        }
+
+        arguments = literals;
+        return true;
     }
 
     /// <summary>
     /// Literals are quoted, and a var-like call with one literal becomes var('name'). Any other
-    /// argument empties the list, so the source placeholder stays unrewritten.
-    /// </summary>
-    private static IReadOnlyList<string> GetJinjaArguments(SqlFunctionExpr function)
-    {
-        var arguments = new List<string>();
+    /// argument makes the result false, so the source placeholder stays unrewritten.
+    /// </summary>
+    private static bool TryGetJinjaArguments(SqlFunctionExpr function, out IReadOnlyList<string> arguments)
+    {
+        arguments = Array.Empty<string>();
+        var fragments = new List<string>();
         foreach (var argument in function.ArgumentList.Arguments)
         {
             var expression = FunctionArgumentUtils.GetExpression(argument);
             if (expression is SqlLiteralExpr { } literal && literal.GetLiteral() is { } text)
             {
-                arguments.Add(Quote(text));
+                fragments.Add(Quote(text));
                 continue;
             }
 
             if (expression is SqlFunctionExpr { } functionArgument &&
                 GetFunctionName(functionArgument) is "var" or "__dbt_var__" or "__dbt_quoted_var__" &&
-                GetLiteralArguments(functionArgument) is { Count: 1 } nestedArguments)
-            {
-                arguments.Add($"var({Quote(nestedArguments[0])})");
+                TryGetLiteralArguments(functionArgument, out var nestedArguments) &&
+                nestedArguments.Count == 1)
+            {
+                fragments.Add($"var({Quote(nestedArguments[0])})");
                 continue;
             }
 
-            return Array.Empty<string>();
-        }
-
-        return arguments;
+            return false;
+        }
+
+        arguments = fragments;
+        return true;
     }
 
     /// <summary>
